During spreadsheet pricing a cash bill line carries a current quantity alongside its stored quantity, but it offers an amount only for the stored one. Anyone who wants to show what the line would come to at the current quantity has to repeat the multiplication and keep the result fresh by hand. Please let the line report that amount itself, following the same rules as the existing total, empty when either input is missing. Bound screens must be told when it changes, whether the current quantity or the unit price moved. It must not be stored or serialized, and the existing total must give the same results as today.

The line has two quantities but only one amount. Total multiplies Quantity by UnitValue, and the comment at the top of the file says CurrentQuantity sits in the Dynamic property bag for spreadsheet pricing. Nothing in Total looks at CurrentQuantity, which is right, because Total describes the bill as it stands. It does mean that whoever does the pricing has a quantity and a price on the line and no amount that joins them.

Take a line with Quantity 2.5, UnitValue 4.00 and CurrentQuantity 3. Total gives 10.00 today, and the figure the pricing needs, 12.00, has to be worked out by the consumer. With a computed CurrentTotal, the line answers 12.00 itself while Total stays at 10.00. If UnitValue then goes to 5.00, Total becomes 12.50 and CurrentTotal becomes 15.00.

I could make Total prefer CurrentQuantity whenever one is set, but that would quietly change a figure other code relies on. The GST audit file service takes line.Total.GetValueOrDefault() for an accounting entry, and a half-finished pricing session must never leak into that. A separate read-only property keeps the two meanings apart and leaves every existing reader with the number it gets now.

The rule itself should exist once. Total currently spells out the null checks, the cast of the double to decimal and the multiplication inline. Copying that expression would invite the two amounts to drift, for instance if someone later adds rounding to one of them. I prefer a small private CalculateAmount that takes a nullable quantity and uses the line's UnitValue, with Total passing Quantity and CurrentTotal passing CurrentQuantity. The expression moves over with the same checks and the same cast, so Total's results do not move, including null when either input is absent.

Notification is the part that needs care, since a computed property has no setter of its own. CurrentTotal depends on two inputs. The CurrentQuantity setter already raises its change by hand, because it writes to the bag, so raising CurrentTotal right after it is natural. At that point the bag holds the new value, and a listener that reads CurrentTotal in response sees the fresh amount.

UnitValue is less direct. It is an automatic property marked with RaiseChanged("Total"), and that mark says nothing about any other property. A second RaiseChanged attribute would read nicely, but whether the attribute may be repeated or can take several names still has to be checked, and a wrong guess would not compile. OnPropertyChanged with a property name is already used in this class, so I would rather give UnitValue an explicit backing field and raise CurrentTotal in its setter after the assignment. The existing attributes stay on the property.

That rests on one assumption: the class-level AutoNotifyPropertyChanged has to treat a setter with an explicit field as it treats an automatic one. The comment in the CurrentQuantity setter explains the manual call by the absence of a backing field, so a setter that does write to one is probably still covered. I do not want to raise UnitValue and Total by hand as well, because listeners would then probably hear each of them twice. This is the first thing to confirm with a test. The property's name, type and accessors are unchanged, so code such as the profit estimation service, which reads UnitValue.HasValue and UnitValue.Value, carries on as before.

For persistence, CurrentTotal is derived from a value that the file's own description keeps out of the columns, so it should be neither stored nor sent. I mark it NotMapped and IgnoreDataMember to say so outright, even though it has no setter. The new private field holds what the automatic property held implicitly, and UnitValue keeps its DataMember attribute, so the serialized member is still the property.

Some edges follow from sharing the rule. A current quantity of 0 with a unit price of 4.00 gives 0.00, not null, since zero is a value and only a missing input means no amount. A null UnitValue gives null however large the quantity is. Discount is left out of CurrentTotal because Total does not apply it either, and a discounted preview beside an undiscounted total would mislead. A double too large for decimal makes the cast throw, exactly as it does for Total now, and I leave that alone.

A test should pin the 2.5, 3 and 4.00 example with both amounts, null for each missing input, and zero staying zero. It should then record the raised property names: setting CurrentQuantity reports both CurrentQuantity and CurrentTotal, and setting UnitValue reports CurrentTotal while UnitValue and Total are still reported as they are today. The description at the top of the file also needs a sentence on the new amount, so that it keeps matching what the class offers.

@@ -3,7 +3,9 @@
  * optional product and the owning bill. Total is computed rather than stored. It is quantity times
  * unit price, or null if either is missing; for example, 2.5 × 4.00 gives 10.00. Both inputs are
  * marked to signal that Total changed. CurrentQuantity is held in the Dynamic property bag instead
- * of a column, for spreadsheet pricing.
+ * of a column, for spreadsheet pricing. CurrentTotal is the amount at that quantity. It follows the
+ * same rule as Total, is never stored, and is signalled as changed by both CurrentQuantity and
+ * UnitValue.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -22,6 +24,11 @@
     public class CashBillLine : GrasslandStandardEntity, ITaxable
     {
         /// <summary>
+        /// Backing field of UnitValue, whose setter also has to signal CurrentTotal.
+        /// </summary>
+        private decimal? _unitValue;
+
+        /// <summary>
         /// 项目名
         /// </summary>
         [DataMember]
@@ -38,7 +45,20 @@
         /// </summary>
         [RaiseChanged("Total")]
         [DataMember]
-        public decimal? UnitValue { get; set; }
+        public decimal? UnitValue
+        {
+            get
+            {
+                return _unitValue;
+            }
+            set
+            {
+                _unitValue = value;
+                // Total is signalled through the attribute above; CurrentTotal depends on the unit
+                // price as well and is raised by hand.
+                OnPropertyChanged("CurrentTotal");
+            }
+        }
 
         /// <summary>
         /// 数量
@@ -91,7 +111,7 @@
         /// 合计
         /// </summary>
         public decimal? Total => 
-            Quantity.HasValue && UnitValue.HasValue ? (decimal)Quantity.Value * UnitValue.Value: (decimal?) null;
+            CalculateAmount(Quantity);
 
         [DataMember]
         public string TaxChargeCode { get; set; }
@@ -122,7 +142,38 @@
                 // Raised by hand, since the setter writes to the bag rather than to a backing
                 // field.
                 OnPropertyChanged("CurrentQuantity");
+                // CurrentTotal has no setter of its own, so its inputs announce it.
+                OnPropertyChanged("CurrentTotal");
             }
+        }
+
+        /// <summary>
+        /// 当前合计
+        /// </summary>
+        /// <remarks>
+        /// The amount of the line at CurrentQuantity, or null if that quantity or the unit price is
+        /// missing. Like Total, it does not take Discount into account.
+        /// </remarks>
+        [NotMapped]
+        [IgnoreDataMember]
+        public decimal? CurrentTotal
+        {
+            get
+            {
+                return CalculateAmount(CurrentQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the given quantity by the unit price. Shared by Total and CurrentTotal, so
+        /// that both amounts always follow the same rule.
+        /// </summary>
+        private decimal? CalculateAmount(double? quantity)
+        {
+            if (quantity.HasValue && UnitValue.HasValue)
+                return (decimal)quantity.Value * UnitValue.Value;
+            else
+                return null;
         }
 
     }
